An order-created message carries payment entries for several methods, but offers no way to get the entry for one method, so each consumer must search the list itself. Let both versions of the success message answer this directly, with no entry for a method giving null.

Both success messages decode a nested PaymentUrls list of PaymentUrlMessage elements, and today that list is all a consumer gets. The client code copies every entry, with its PaymentMethod, Url and IsCompactUrl, into its own PaymentUrl objects. Code that wants the entry for one chosen method has to write the search itself and decide what a missing method or a missing list means. That question belongs to the message, since the message owns the list.

I add a FindPaymentUrl method to CreateOrderFormSuccess and to CreateOrderFormSuccess2. It returns the whole PaymentUrlMessage rather than just the URL string, because the caller also needs IsCompactUrl to know how to present the address. I considered a shared base class to avoid writing the method twice, but changing what the tagged message classes inherit from could affect how they are decoded, and two short methods are a small price. The method carries no member tag, so it should play no part in what goes over the wire.

Suppose a message holds two entries, the first for method A and the second for method B. Today, getting B means filtering PaymentUrls by hand; with the new method, FindPaymentUrl(B) returns the second entry, and asking for a method C that neither entry has returns null. If the message arrives without the list, PaymentUrls is probably left null, and a hand-written LINQ search over it throws ArgumentNullException. The new method checks for that first and returns null, so a consumer has one "not offered" answer to handle. If two entries share a method, the first in list order wins.

The lookup needs System.Linq, which becomes one more using directive. Existing reads of PaymentUrls, Referer and CallbackRegexStr behave as before, and so does Convert. Tests should pin down a match that is not first in the list, an absent method, a null list and the duplicate case, for both classes, since the two bodies must stay in step.

@@ -8,6 +8,7 @@
  * "2" create pair keeps the same fields and adds CallbackRegexStr to the success message.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Alsaren.IUS.Common.Transfer;
 using Alsaren.vCloud.Protocol.Infrastructures;
 using Alsaren.vCloud.Protocol.Infrastructures.OrderForms;
@@ -137,6 +138,16 @@
         public string Referer { get; set; }
 
         /// <summary>
+        /// Returns the first PaymentUrls entry for the given method, or null when there is none.
+        /// </summary>
+        public PaymentUrlMessage FindPaymentUrl(PaymentMethod paymentMethod)
+        {
+            if (PaymentUrls == null)
+                return null;
+            return PaymentUrls.FirstOrDefault(x => x.PaymentMethod == paymentMethod);
+        }
+
+        /// <summary>
         /// Also decodes the nested PaymentUrls list, whose elements are PaymentUrlMessage instances
         /// recognised by the PaymentUrlMessage element tag.
         /// </summary>
@@ -401,6 +412,16 @@
         [MessageMember(OrderFormTagId.CallbackRegexStr)]
         public string CallbackRegexStr { get; set; }
         /// <summary>
+        /// Returns the first PaymentUrls entry for the given method, or null when there is none.
+        /// </summary>
+        public PaymentUrlMessage FindPaymentUrl(PaymentMethod paymentMethod)
+        {
+            if (PaymentUrls == null)
+                return null;
+            return PaymentUrls.FirstOrDefault(x => x.PaymentMethod == paymentMethod);
+        }
+
+        /// <summary>
         /// Like CreateOrderFormSuccess, and also fills CallbackRegexStr, which is kept as an
         /// unparsed string.
         /// </summary>
